A bot cannot be held still for a while and then let go again. The only lever is disabling the component, which stops the state machine from ticking. It does not stop the host player moving, because the player keeps reading whatever stick values the states last wrote, and it also unsubscribes from the host's events. Spawn protection, countdowns and stun effects need a proper pause: the bot keeps its current state, the player stops receiving stick input, and normal play resumes either when told to or after a given time. A bot that dies while paused must not stay frozen.

Today the component does two separate jobs. In Init it hands the host player two references whose lambdas read `_leftJoystickEmu` and `_rightJoystickEmu` each time they are invoked. Every frame, Update and FixedUpdate forward to `_currState`, and the state writes new stick values. The host player never asks whether the bot is "running". It reads the two fields. So anything that stops the state machine without touching those fields leaves the player pushed by the last values written.

Disabling the component is the only stop switch there is now. It stops Update and FixedUpdate, but the lambdas are plain closures over the fields and keep returning the last values. Per the header comment, OnDisable also removes the event listener. A disabled bot therefore keeps walking in the direction it last chose and also stops hearing Bot_OnDeath. That is not a pause. It is a half-shutdown.

What I want is an explicit suspension that lives inside the component. While the bot is suspended, the current state stays as it is but is not ticked, and the host player reads zero from both sticks. Events still arrive because the listener is untouched. Callers get `Suspend()` for an open-ended pause, `Suspend(float seconds)` for a timed one, `Resume()` to end either, and a read-only `IsSuspended`. These names are what callers will use.

The zeroing belongs in the lambdas, not in the fields. I could clear `_leftJoystickEmu` and `_rightJoystickEmu` on Suspend, but the states read and write those through `LeftJoystick` and `RightJoystick`. A state might depend on what it wrote last, and the existing checks on `brain.LeftJoystick` read the property directly. If the lambdas return `Vector2.zero` while `_suspended` is true, the host sees no input, the states' own view stays untouched, and the `LeftJoystick` and `RightJoystick` properties return exactly what they return today. The comment above the lambdas gets one more sentence saying so.

Example: a MoveToTarget state has just written (1, 0) to the left stick. Today nothing can stop the host reading (1, 0), short of a new write. After the change, `Suspend()` makes the host read (0, 0) on its very next query, while `brain.LeftJoystick` still reports (1, 0). After `Resume()`, the host reads (1, 0) again until the state's next frame overwrites it. That one stale frame is the same value the player was already acting on before the pause, so I accept it rather than clearing anything.

For the per-frame callbacks, FixedUpdate just returns early while suspended. Update also carries the countdown for timed suspensions. `_suspendTimeLeft` holds the seconds left, and zero means "until Resume". While suspended with a positive time left, Update subtracts `Time.deltaTime`. When the time left drops to zero or below, it calls Resume and falls through to tick the state in that same frame. Scaled time is deliberate: if the game's time scale is zero, a stunned bot stays stunned, which matches everything else that pauses with the game.

A worked timed case: `Suspend(2f)` with frames of 0.5 seconds. The time left goes 2 → 1.5 → 1 → 0.5 → 0. On the fourth frame it reaches zero, `<= 0f` holds, Resume clears both fields, and the state's OnFrameUpdate runs in that frame. On the three frames before it, Update returns before touching the state, and FixedUpdate skips the state all along.

Overlapping calls need a rule. An open-ended `Suspend()` always wins and resets the timer to zero. A timed call while an open-ended suspension is active is ignored, so a short stun cannot end a pause that someone else is holding until Resume. Two timed calls keep the longer remainder through `Mathf.Max`. A stun of 1 second landing 0.5 seconds into a 2-second one leaves 1.5 seconds, not 1. A duration of zero or less does nothing: a zero-length stun should not change anything, and it especially should not resume a bot that is held for another reason. Resume is unconditional. It clears both the flag and the timer, because whoever calls it means "go now".

Death needs a decision. If a suspended bot dies, it could stay suspended and still get OnDeath. But then the Death state would never get a frame update until someone resumes it, and whatever it does per frame would wait. The host would also keep reading zero sticks, which hides what Death sets them to. A dead bot is not something anyone is still trying to hold, so the Bot_OnDeath branch calls Resume before forwarding OnDeath. After that, Death runs exactly as it does for a bot that was never suspended. Because the listener is never removed by suspension, this event does arrive.

Suspending before Init should be allowed. Game modes add the component and then call Init, and a mode may want its bots frozen through a countdown from the start. The flag is a plain field, and Init builds the lambdas over it. Since Update and FixedUpdate check `_suspended` before `_currState`, an early Suspend simply takes effect once Init has run. Before Init, the state is null and nothing ticks anyway.

I am deliberately not changing OnDisable or adding an OnEnable. Re-subscribing on enable would need bookkeeping to avoid adding the listener twice when Init runs after AddComponent. It also changes behaviour callers may rely on, and it is a separate question from giving bots a pause. The header comment is updated to say that the per-frame callbacks skip the state while suspended and that Bot_OnDeath ends a suspension.

I also leave `_currState` alone, so suspension does not route through the state machine. I do not know what else IBase_BotBehaviour exposes beyond Enable, the update hooks and OnDeath, and swapping in a "suspended" state would have to guess at Disable semantics and at PreviousState handling. Keeping suspension as a wrapper around the ticking leaves the Idle, MoveToTarget and Death wiring exactly as it is.

A test should pin the following down. After `Suspend()` in a MoveToTarget run, several Updates leave `CurrentState` as MoveToTarget, and the host's left stick reads `Vector2.zero` while `brain.LeftJoystick` keeps its non-zero x. After `Resume()`, the state ticks again and the host's x becomes positive. `Suspend(1f)` followed by enough frames ends on its own and `IsSuspended` turns false. `Suspend()` followed by `Suspend(0.1f)` stays suspended after those frames. Dispatching Bot_OnDeath while suspended leaves `IsSuspended` false and `CurrentState` a Death, with the existing zero-stick check still holding.

Nothing that callers use today changes shape. The joystick properties, CurrentState, PreviousState and Init keep their signatures and behaviour. A bot that is never suspended takes exactly the old path, because `_suspended` starts false and the lambdas then return the fields unchanged.

@@ -2,9 +2,11 @@
  * Drives a bot-controlled player by faking joystick input from a small state machine. Init points
  * the host player's two joystick references at this component's fields, builds the Idle,
  * MoveToTarget and Death states and their allowed transitions, enables Idle and subscribes to the
- * host's events. After that, Unity's Update and FixedUpdate forward to the current state, a
- * Bot_OnDeath event calls OnDeath on it, and OnDisable unsubscribes. Until Init runs, _currState
- * is null, so the per-frame callbacks do nothing.
+ * host's events. After that, Unity's Update and FixedUpdate forward to the current state unless
+ * the bot is suspended, a Bot_OnDeath event ends any suspension and calls OnDeath on the state,
+ * and OnDisable unsubscribes. Until Init runs, _currState is null, so the per-frame callbacks do
+ * nothing. While suspended, the current state is kept but not ticked and the host player reads
+ * zero from both sticks; a timed suspension counts down in Update and resumes on its own.
  */
 using eSavca.StateMachine;
 using UnityEngine;
@@ -32,6 +34,14 @@
         private Vector2 _leftJoystickEmu = Vector2.zero;
         private Vector2 _rightJoystickEmu = Vector2.zero;
 
+        /// <summary>
+        /// While _suspended is true the states are not ticked and the host player reads zero from
+        /// both sticks. _suspendTimeLeft is the time left before an automatic resume, or zero when
+        /// the suspension lasts until Resume is called.
+        /// </summary>
+        private bool _suspended;
+        private float _suspendTimeLeft;
+
         public BotBehaviour()
         {
         }
@@ -62,6 +72,11 @@
         {
             get { return _rightJoystickEmu; }
             set { _rightJoystickEmu = value; }
+        }
+
+        public bool IsSuspended
+        {
+            get { return _suspended; }
         }
 
         #endregion
@@ -74,8 +89,9 @@
 
             // Each lambda reads the field when it is invoked, not when it is created, so later
             // writes by the states reach the host player without reassigning these references.
-            _hostPlayer.LeftJoystick = new Ref<Vector2>(() => _leftJoystickEmu);
-            _hostPlayer.RightJoystick = new Ref<Vector2>(() => _rightJoystickEmu);
+            // While the bot is suspended both sticks read as zero, whatever the states last wrote.
+            _hostPlayer.LeftJoystick = new Ref<Vector2>(() => _suspended ? Vector2.zero : _leftJoystickEmu);
+            _hostPlayer.RightJoystick = new Ref<Vector2>(() => _suspended ? Vector2.zero : _rightJoystickEmu);
 
             var idleState = new Idle(this);
             var moveToTarget = new MoveToTarget(this);
@@ -95,6 +111,40 @@
             _hostPlayer.AddEventListener(OnEventHandler);
         }
 
+        /// <summary>
+        /// Holds the bot until Resume is called. The current state is kept but not ticked, and the
+        /// host player reads zero from both sticks. May be called before Init.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspended = true;
+            _suspendTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Holds the bot for the given number of seconds of scaled game time, after which it
+        /// resumes on its own. A duration of zero or less does nothing. A suspension that lasts
+        /// until Resume is not shortened, and of two timed suspensions the longer remainder wins.
+        /// </summary>
+        public void Suspend(float seconds)
+        {
+            if(seconds <= 0f) return;
+            if(_suspended && _suspendTimeLeft <= 0f) return;
+
+            _suspended = true;
+            _suspendTimeLeft = Mathf.Max(_suspendTimeLeft, seconds);
+        }
+
+        /// <summary>
+        /// Ends any suspension, timed or not. The current state is ticked again from the next
+        /// callback on.
+        /// </summary>
+        public void Resume()
+        {
+            _suspended = false;
+            _suspendTimeLeft = 0f;
+        }
+
         void Awake()
         {
         }
@@ -107,11 +157,23 @@
         // Update is called once per frame
         void Update()
         {
+            if(_suspended)
+            {
+                // A timed suspension counts down here; one with no time left set waits for Resume.
+                if(_suspendTimeLeft > 0f)
+                {
+                    _suspendTimeLeft -= Time.deltaTime;
+                    if(_suspendTimeLeft <= 0f) Resume();
+                }
+                if(_suspended) return;
+            }
+
             if(_currState != null) _currState.OnFrameUpdate();
         }
 
         void FixedUpdate()
         {
+            if(_suspended) return;
             if(_currState != null) _currState.OnFixedUpdate();
         }
 
@@ -128,6 +190,9 @@
             {
                 case DispatchedType.Bot_OnDeath:
                     {
+                        // Death ends any suspension so the Death state runs as it does for a bot
+                        // that was never held.
+                        Resume();
                         if(_currState != null)
                         {
                             _currState.OnDeath();
